If a game over lands in the pause between waves, after the level has already gone up but before the new wave spawns, choosing continue raises the level a second time. The player skips a level, hears the level-up sound and sees the level-up text again, and may skip a boss or NK leader level. On tenth levels the NK leader can also be caught half-started.

Continuing should pick the wave change up at the step where it stopped. The wave change itself is tracked by scattered latches that are easy to reset wrongly, and it should become one clear sequence of steps.

The wave change in Update is one nested block guarded by IsChangeLevel and by the boss not being active. Its progress is kept in loose pieces of state. The isLevelUp latch says whether Level has already been raised for this change. timerToChangeLevel counts the 2.5-second pause. isNKLeaderBonus says whether the NK leader was started on a tenth level. TimerForEnemyAfterNKLeader adds the final wait before InitEnemies. The block only resets all of these once the new wave spawns.

ContinueGame is the problem. It sets isLevelUp back to false and recomputes IsChangeLevel as NumberOfEnemies == 0. It never looks at how far an ongoing change has got. Suppose the bases fall during the pause, probably to enemy bullets still in flight. Then the enemy count is already zero, IsChangeLevel comes back true, and the cleared isLevelUp lets Level++ run again on the next frame.

Take a concrete case. The player clears level 4. On the next boss-free frame Level becomes 5 and the 2.5-second delay starts. One second later the last base falls. After continue, IsChangeLevel is true and isLevelUp is false, so the next frame makes Level 6. Sound 1 and the level-up text play again. The wave that spawns is level 6, and because 6 % 3 == 0 it brings a boss. Level 5 never happens.

The same happens if the game over comes while the NK leader on level 10 is still active. Continue turns the level into 11, and the level-10 wave never spawns.

I could patch just ContinueGame by not clearing isLevelUp when a change is running. But "running" is then spread over four fields, and the condition would have to be rebuilt from them. The latches are also awkward on their own. isNKLeaderBonus exists only to stop the NK leader from restarting on the frames after it starts, because the whole else branch keeps executing every frame. ContinueGame already forgets to touch it.

So I model the change as an explicit step. A private WavePhase enum has the values LevelUp, Delay, NKLeaderBonus and WaitForNKLeader, and one wavePhase field holds the current step. isLevelUp and isNKLeaderBonus go away, and the latch doc comment above the flags shrinks to the two latches that remain. The enum gets its own summary that describes the steps in order.

IsChangeLevel stays exactly as it is, a public bool that starts a change. Other code presumably sets it to true when a wave is cleared. This state belongs to this class's own job, not to anything shared with sibling controllers, so a private enum is the right size.

Update keeps its guard, IsChangeLevel && !BossController.Instance.IsBossActive (), and just calls a new private UpdateWaveChange. That method reproduces the current frame behaviour step by step, with the steps falling through within one frame.

In LevelUp it raises Level and plays sound 1. It calls UpdateLevel, and UpdateEgoText and UpdateLevelUp only when Level > 1, then moves to Delay. Delay runs in the same frame, just as the timer check ran in the same frame as the level-up before.

While timerToChangeLevel > 0 it decrements and returns. So the frame on which the timer crosses zero does nothing more, as the old else branch did. On the next frame it picks NKLeaderBonus when Level % 10 == 0 and WaitForNKLeader otherwise.

NKLeaderBonus calls NKLeaderCotroller.Instance.InitGame () and moves on to WaitForNKLeader in the same frame. The IsActive check therefore still happens right after the start, as before. Because the step is left at once, the NK leader cannot be restarted, and no separate latch is needed.

The last part returns while the NK leader is active. It then keeps the >= 0 test on TimerForEnemyAfterNKLeader, so the single extra frame from 0 and the longer waits set through the public property stay the same. Then it spawns: InitShootDelay, InitEnemies, and the boss on Level % 3 == 0, otherwise the boss is hidden. It resets timerToChangeLevel to 2.5, wavePhase to LevelUp, IsChangeLevel to false and the NK timer to 0. The tests that count levels upward should see the same numbers in an uninterrupted run.

In InitGame, the two latch resets become wavePhase = WavePhase.LevelUp. A new run that starts after a game over in the middle of a change therefore begins clean at level 1. isChangeLevel = true and the 2.5-second timer are unchanged there.

ContinueGame first checks whether a change has already raised the level, meaning IsChangeLevel is true and wavePhase is not LevelUp. If so, IsChangeLevel stays true whatever the enemy count is, and the phase is kept. Otherwise the old rule applies: a change is queued only when NumberOfEnemies == 0, and the phase is set to LevelUp.

timerToChangeLevel is still set to 2.5, so a change that stopped in Delay gets a fresh full pause, which matches today's reset. A change stopped in WaitForNKLeader goes back to waiting for the leader and its timer without starting it again. In that state the 2.5 only matters for the next change, and the spawn resets it to 2.5 anyway.

NKLeaderBonus never lasts past a frame, so it cannot be the saved phase. Under the new lines the level-4 example continues with Level still 5. After 2.5 seconds the level-5 wave spawns with no boss and no second level-up sound. A change that had not started, with wavePhase at LevelUp, behaves exactly as before.

One case does change behaviour. Today a change already past LevelUp with enemies still on the field would be dropped by continue, and the later change would then raise the level again. Now that change finishes. That matches the intent that a level is raised once per wave.

The comment in ContinueGame has to say this, and the old Update comment about the first frame moves to the LevelUp step. A test should drive a change until Level becomes N, set GameOver and call ContinueGame with no enemies left, then run frames past the delay. It should assert that Level is still N after the wave spawns and that GameStatus returns to 2. A second test should check that a continue with no change running still sees Level rise by one on the next cleared wave.

@@ -35,15 +35,26 @@
     // Flags
     private bool gameOver;
 	/// <summary>
-	/// Latches: isLevelUp makes the level increment run once per wave change, isNKLeaderBonus
-	/// starts the NK leader once per tenth level, isCheckStatus makes the end-of-run decision once,
-	/// and isContinue allows one continue per run.
+	/// Latches: isCheckStatus makes the end-of-run decision once, and isContinue allows one
+	/// continue per run.
 	/// </summary>
 	private bool isChangeLevel;
 	private bool isCheckStatus;
 	private bool isContinue;
-	private bool isLevelUp;
-	private bool isNKLeaderBonus;
+
+	// Wave change steps
+	/// <summary>
+	/// The steps of one wave change, taken in order: LevelUp raises the level once, Delay waits
+	/// timerToChangeLevel, NKLeaderBonus starts the NK leader on every tenth level, and
+	/// WaitForNKLeader holds the new wave until the leader is gone and its timer has run out.
+	/// </summary>
+	private enum WavePhase {
+		LevelUp,
+		Delay,
+		NKLeaderBonus,
+		WaitForNKLeader
+	}
+	private WavePhase wavePhase;
 
 	// Timers
 	private float timerToChangeLevel;
@@ -64,71 +75,10 @@
 	void Update () {
 		if (!GameOver) {
 			if (GameStatus == 2) {
-				// A wave change waits while the boss is active. On the first frame it goes ahead,
-				// Level rises, so InitGame's 0 becomes 1 for the first wave, and the level-up text
-				// appears only from level 2 on.
+				// A wave change waits while the boss is active; its current step is kept while it
+				// waits, so the change goes on where it stopped.
 				if (IsChangeLevel && !BossController.Instance.IsBossActive ()) {
-					if (!isLevelUp) {
-						Level++;
-
-						Music.Instance.PlaySound (1);
-
-						UIController.Instance.UpdateLevel ();
-
-						if (Level > 1) {
-							UIController.Instance.UpdateEgoText ();
-							UIController.Instance.UpdateLevelUp ();
-						}
-						isLevelUp = true;
-					}
-
-					if (timerToChangeLevel > 0) {
-						timerToChangeLevel -= Time.deltaTime;
-					} else {
-						// New nuke answer bonus
-						if (Level % 10 == 0 && !isNKLeaderBonus) {
-							// Levels 10, 20, 30 and so on start the NK leader once; the flag stops
-							// a restart on the later frames while this branch keeps running.
-							NKLeaderCotroller.Instance.InitGame ();
-							isNKLeaderBonus = true;
-						}
-
-						// New enemy attack after NK answer 
-						if (!NKLeaderCotroller.Instance.IsActive ()) {
-							// The wave waits for the NK leader to be inactive and this timer to
-							// drop below zero. From the reset value of 0 that takes one extra
-							// frame; a larger value set through the public property delays the
-							// wave by that many seconds.
-							if (TimerForEnemyAfterNKLeader >= 0) {
-								TimerForEnemyAfterNKLeader -= Time.deltaTime;
-							} else {
-								// Player bullets
-								PlayerBulletsController.Instance.InitShootDelay ();
-
-								// New enemies
-								EnemiesController.Instance.InitEnemies ();
-
-								// New boss
-								if (Level % 3 == 0) {
-									// Every third level also brings a boss, so level 30 gets the
-									// NK leader first and then a boss; on other levels the boss is
-									// hidden.
-									BossController.Instance.InitBoss ();
-								} else {
-									BossController.Instance.gameObject.SetActive (false);
-								}
-								// Resetting the timer and the latches readies the next change,
-								// which waits until IsChangeLevel is set true again.
-								timerToChangeLevel = 2.5f;
-
-								isLevelUp = false;
-								isNKLeaderBonus = false;
-								IsChangeLevel = false;
-
-								TimerForEnemyAfterNKLeader = 0f;
-							}
-						}
-					}
+					UpdateWaveChange ();
 				}
 
 				// Base defeat
@@ -192,6 +142,74 @@
 		}
 	}
 
+	// Wave change
+	private void UpdateWaveChange () {
+		// On the first step Level rises, so InitGame's 0 becomes 1 for the first wave, and the
+		// level-up text appears only from level 2 on. The Delay step follows in the same frame.
+		if (wavePhase == WavePhase.LevelUp) {
+			Level++;
+
+			Music.Instance.PlaySound (1);
+
+			UIController.Instance.UpdateLevel ();
+
+			if (Level > 1) {
+				UIController.Instance.UpdateEgoText ();
+				UIController.Instance.UpdateLevelUp ();
+			}
+			wavePhase = WavePhase.Delay;
+		}
+
+		if (wavePhase == WavePhase.Delay) {
+			if (timerToChangeLevel > 0) {
+				timerToChangeLevel -= Time.deltaTime;
+				return;
+			}
+			// Levels 10, 20, 30 and so on start the NK leader before the new wave.
+			wavePhase = Level % 10 == 0 ? WavePhase.NKLeaderBonus : WavePhase.WaitForNKLeader;
+		}
+
+		// New nuke answer bonus, started once because the step is left at once
+		if (wavePhase == WavePhase.NKLeaderBonus) {
+			NKLeaderCotroller.Instance.InitGame ();
+			wavePhase = WavePhase.WaitForNKLeader;
+		}
+
+		// New enemy attack after NK answer. The wave waits for the NK leader to be inactive and
+		// this timer to drop below zero. From the reset value of 0 that takes one extra frame; a
+		// larger value set through the public property delays the wave by that many seconds.
+		if (NKLeaderCotroller.Instance.IsActive ()) {
+			return;
+		}
+		if (TimerForEnemyAfterNKLeader >= 0) {
+			TimerForEnemyAfterNKLeader -= Time.deltaTime;
+			return;
+		}
+
+		// Player bullets
+		PlayerBulletsController.Instance.InitShootDelay ();
+
+		// New enemies
+		EnemiesController.Instance.InitEnemies ();
+
+		// New boss
+		if (Level % 3 == 0) {
+			// Every third level also brings a boss, so level 30 gets the NK leader first and
+			// then a boss; on other levels the boss is hidden.
+			BossController.Instance.InitBoss ();
+		} else {
+			BossController.Instance.gameObject.SetActive (false);
+		}
+		// Resetting the timer and the step readies the next change, which waits until
+		// IsChangeLevel is set true again.
+		timerToChangeLevel = 2.5f;
+
+		wavePhase = WavePhase.LevelUp;
+		IsChangeLevel = false;
+
+		TimerForEnemyAfterNKLeader = 0f;
+	}
+
 	// CheckBestScore
 	private void CheckBestScore () {
 		// Best score
@@ -286,10 +304,9 @@
 		// Boom timer
 		timerEnd = 3f;
 
-		isLevelUp = false;
+		wavePhase = WavePhase.LevelUp;
         // This starts the first wave change in Update, after the 2.5-second delay set above.
         isChangeLevel = true;
-		isNKLeaderBonus = false;
 
 		TimerForEnemyAfterNKLeader = 0f;
 
@@ -299,14 +316,19 @@
 	// Continue game
 	public void ContinueGame () {
 		// Resumes the current run after a game over. Score and level are kept, and lives return to
-		// 3. A wave change is queued only when no enemies are left; otherwise the remaining
-		// formation carries on.
+		// 3. A wave change that already raised the level goes on from its current step, so the
+		// level is not raised twice and the NK leader is not started again. Otherwise a wave
+		// change is queued only when no enemies are left, and the remaining formation carries on.
 		isCheckStatus = false;
 		isContinue = true;
 
-		IsChangeLevel = EnemiesController.Instance.NumberOfEnemies == 0;
-
-		isLevelUp = false;
+		bool isWaveChangeStarted = IsChangeLevel && wavePhase != WavePhase.LevelUp;
+
+		IsChangeLevel = isWaveChangeStarted || EnemiesController.Instance.NumberOfEnemies == 0;
+
+		if (!isWaveChangeStarted) {
+			wavePhase = WavePhase.LevelUp;
+		}
 		timerToChangeLevel = 2.5f;
 		timerEnd = 3f;
 
